When a design moves to a printer with another resolution, the font's outline height and width are rescaled with no regard to the size limits this class defines. A legal size can become one the printer's font does not allow, such as 20 dots for a plain outline font or 1200 dots for any font. Rescaled outline sizes should stay within the limits that apply to the selected font. Switching to another resolution and back should still return the user's own size, and sizes that convert to a legal value should come out as they do today.

The class states the legal outline sizes itself. A plain outline font may be 24 to 999 dots in either direction, and a multilingual or scalable font has a lower minimum, 20 for the width, with the same 999 maximum. ExchangeDpm takes no notice of any of that. It passes the stored height and width through Library.ExchangeDpm and assigns the results, and the setters reject only 0.

So the cause is simple: the limits are known and the conversion is known, but nothing joins them. Conversion is also the one place here where a size changes without the user typing it, so nobody is prompted to check the result. Text data calls ExchangeDpm with the old and new resolution, so the wrong size goes straight into the design.

Two examples, taking the conversion to be proportional. A plain outline font with a width of 40 dots moves from 24 to 12 dots per millimetre. Today it becomes 20, which is below the minimum of 24. With the limits applied it becomes 24. In the other direction, a width of 600 moved from 12 to 24 becomes 1200 today and 999 afterwards.

Clamping alone would bring a new fault. Today the width of 40 goes to 20 and then back to 40 when the first printer is selected again. If I only stored 24, the way back would give 48, and the 600 would come back as about 500. Trying another printer and returning is an ordinary thing to do, and it must not quietly damage the design.

I therefore remember the size the conversion really produced, but only while the stored size is held at a limit. The next conversion starts from that remembered value. In the first example the stored width is 24 and the remembered one is 20, so the return trip converts 20 to 40, finds it legal, stores it and forgets the remembered value. The same holds for 1200, which converts back to 600.

The remembered value has to disappear as soon as somebody chooses a size. Both outline setters already have one spot where a changed value is stored, and clearing it there covers dialogs, import and deserialization alike. It also means ExchangeDpm must write the remembered value after it has gone through the setter, because the setter has just cleared it. A listener that reacts to the size notification sees the new size before the remembered one is in place, which matters only if it copies the object at that very moment.

I considered putting the limits into the setters instead, so that no illegal size could ever be stored. I reject that because the setters also receive values from saved files and from other code. Changing those silently would alter existing designs on load, and the result would depend on whether the font name had been set before the size. Limiting only the conversion leaves every directly assigned value exactly as it is.

Which minimum applies depends on the font. IsMultilingualOrScalableFont looks like the natural thing to ask, but its false has two meanings: the font is an ordinary one, or the printer has no such font. During a printer change the second case is quite likely, since the design may still name a font from the previous printer. I want to tell the two apart, so the search moves into a private lookup that answers yes, no or not found, and the public method returns true only for yes. Its results stay the same for every input, including the rule that the first font with a matching model decides.

When the font is not found I use the wider range with the lower minimum. Raising a multilingual size from 20 to 24 only because its font is missing would change a size that may be perfectly legal. A plain outline font might then stay a little below its own minimum, and I accept that, because the font has to be replaced anyway before the text can print properly.

Height and width are limited separately. Scaling both by a common factor would preserve the letter shape when one of them hits a limit, but it would also move the other away from its true physical size. A text of 1200 by 900 after conversion becomes 999 by 900, so the dimension that fits stays exact. For label layout I value that more than the ratio.

Some inputs must not be touched by the limits. A stored size of 0 means no outline size has been filled in, and it stays 0 rather than jumping to the minimum. A conversion that yields 0 keeps the old size, as the setter's guard does now. A conversion that leaves the value unchanged, as with equal resolutions, also leaves the stored size and the remembered one alone. That last case matters while a size is held: without it, converting 1200 at equal resolutions would have to be limited all over again for nothing.

Copies need the remembered values too. Clone fills the fields directly, so a copy taken while a width is held at 999 would otherwise lose the 1200 and come back as roughly 500. Saved data must not change, though. XML serialization does not write private fields, and I mark both new fields NonSerialized so that binary serialization of this Serializable class keeps its layout as well. The price is that a design saved and reopened while a size is held returns from the limit, not from the original size.

The pitch and line feed values keep their plain conversion, since these limits concern the outline height and width only. The multipliers are not converted at all, so their ranges are not in question here. I also add a short description to the four limit groups, because they now decide a result and whoever changes one of them should know where it takes effect.

Tests should pin down the round trips first: width 40 from 24 to 12 and back gives 24 and then 40 for a plain outline font, and 600 from 12 to 24 and back gives 999 and then 600. The same 40 gives 20 for a multilingual font and for a font the printer does not have. Further cases are a size assigned by hand while held, which must convert from the new value, a clone taken while held, a size of 0, and equal resolutions. An ordinary width such as 100 from 12 to 24 should still give 200.

@@ -65,6 +65,10 @@
 				public const int Default = 1;
 			}
 
+			/// <summary>
+			/// Height limits in dots of a font that is neither multilingual nor scalable.
+			/// ExchangeDpm holds a converted height within them.
+			/// </summary>
 			public struct FontOutlineHeight
 			{
 				public const int Min = 24;
@@ -75,6 +79,10 @@
 				public const double Default = 6.25; // 5mm 넘는 수치만 되면 Context에서 큰 문자로 인식.
 			}
 
+			/// <summary>
+			/// Height limits in dots of a multilingual or scalable font. ExchangeDpm also uses them
+			/// when the current printer does not have the font.
+			/// </summary>
 			public struct FontMultilingualScalableHeight
 			{
 				/// <summary>
@@ -85,6 +93,10 @@
 				public const double Default = 6.25; // 5mm 넘는 수치만 되면 Context에서 큰 문자로 인식.
 			}
 
+			/// <summary>
+			/// Width limits in dots of a font that is neither multilingual nor scalable.
+			/// ExchangeDpm holds a converted width within them.
+			/// </summary>
 			public struct FontOutlineWidth
 			{
 				public const int Min = 24;
@@ -92,6 +104,10 @@
 				public const double Default = 6.25; // 5mm 넘는 수치만 되면 Context에서 큰 문자로 인식.
 			}
 
+			/// <summary>
+			/// Width limits in dots of a multilingual or scalable font. ExchangeDpm also uses them
+			/// when the current printer does not have the font.
+			/// </summary>
 			public struct FontMultilingualScalableWidth
 			{
 				public const int Min = 20;
@@ -105,6 +121,18 @@
 		private int m_nFontWidth;
 		private int m_nFontOutlineHeight;
 		private int m_nFontOutlineWidth;
+		/// <summary>
+		/// The height in dots that the last ExchangeDpm calculated, kept only while the stored
+		/// height is held at a limit and 0 otherwise. The next ExchangeDpm starts from it, so going
+		/// back to the first resolution restores the user's own size. It is never saved.
+		/// </summary>
+		[NonSerialized]
+		private int m_nUnlimitedOutlineHeight;
+		/// <summary>
+		/// The same for the width.
+		/// </summary>
+		[NonSerialized]
+		private int m_nUnlimitedOutlineWidth;
 		private EnumOutlineShape m_eOutlineShape;
 		private bool m_bIsBold;
 		private bool m_bIsItalic;
@@ -235,6 +263,8 @@
 				if (value != 0 && value != m_nFontOutlineHeight)
 				{
 					m_nFontOutlineHeight = value;
+					// A newly set height replaces the one remembered by ExchangeDpm.
+					m_nUnlimitedOutlineHeight = 0;
 					NotifyPropertyChanged("FontOutlineHeight");
 				}
 			}
@@ -252,6 +282,8 @@
 				if (value != 0 && value != m_nFontOutlineWidth)
 				{
 					m_nFontOutlineWidth = value;
+					// A newly set width replaces the one remembered by ExchangeDpm.
+					m_nUnlimitedOutlineWidth = 0;
 					NotifyPropertyChanged("FontOutlineWidth");
 				}
 			}
@@ -535,6 +567,8 @@
 				m_nFontWidth = this.FontWidth,
 				m_nFontOutlineHeight = this.FontOutlineHeight,
 				m_nFontOutlineWidth = this.FontOutlineWidth,
+				m_nUnlimitedOutlineHeight = this.m_nUnlimitedOutlineHeight,
+				m_nUnlimitedOutlineWidth = this.m_nUnlimitedOutlineWidth,
 				m_eOutlineShape = this.OutlineShape,
 				m_bIsBold = this.IsBold,
 				m_bIsItalic = this.IsItalic,
@@ -553,17 +587,82 @@
 
 		/// <summary>
 		/// Only dot-based values are rescaled. FontHeight and FontWidth are multipliers and stay
-		/// unchanged. Each result passes through the property setters, so changed values notify,
-		/// and an outline size that converts to 0 keeps its old value.
+		/// unchanged. Each result passes through the property setters, so changed values notify.
+		/// The outline sizes are held within the limits of the font, and an outline size that
+		/// converts to 0 keeps its old value.
 		/// </summary>
 		public void ExchangeDpm(double nOldDpm, double nNewDpm)
 		{
-			FontOutlineHeight = Library.ExchangeDpm(FontOutlineHeight, nOldDpm, nNewDpm);
-			FontOutlineWidth = Library.ExchangeDpm(FontOutlineWidth, nOldDpm, nNewDpm);
+			int nMinHeight;
+			int nMaxHeight;
+			int nMinWidth;
+			int nMaxWidth;
+			GetOutlineLimits(out nMinHeight, out nMaxHeight, out nMinWidth, out nMaxWidth);
+
+			// The setters clear the remembered sizes, so these are written back after each setter.
+			int nUnlimitedHeight = m_nUnlimitedOutlineHeight;
+			FontOutlineHeight = ExchangeOutlineSize(FontOutlineHeight, ref nUnlimitedHeight, nOldDpm, nNewDpm, nMinHeight, nMaxHeight);
+			m_nUnlimitedOutlineHeight = nUnlimitedHeight;
+
+			int nUnlimitedWidth = m_nUnlimitedOutlineWidth;
+			FontOutlineWidth = ExchangeOutlineSize(FontOutlineWidth, ref nUnlimitedWidth, nOldDpm, nNewDpm, nMinWidth, nMaxWidth);
+			m_nUnlimitedOutlineWidth = nUnlimitedWidth;
 
 			FixedPitch = Library.ExchangeDpm(FixedPitch, nOldDpm, nNewDpm);
 			LineFeedPitch = Library.ExchangeDpm(LineFeedPitch, nOldDpm, nNewDpm);
 			LineFeedCharLength = Library.ExchangeDpm(LineFeedCharLength, nOldDpm, nNewDpm);
+		}
+
+		/// <summary>
+		/// Returns the outline size limits in dots that apply to the selected font.
+		/// </summary>
+		private void GetOutlineLimits(out int nMinHeight, out int nMaxHeight, out int nMinWidth, out int nMaxWidth)
+		{
+			// A font that the current printer does not have gets the lower minimum, so that a size
+			// that may be legal is not raised.
+			if (FindMultilingualOrScalable(FontName) ?? true)
+			{
+				nMinHeight = Const.FontMultilingualScalableHeight.Min;
+				nMaxHeight = Const.FontMultilingualScalableHeight.Max;
+				nMinWidth = Const.FontMultilingualScalableWidth.Min;
+				nMaxWidth = Const.FontMultilingualScalableWidth.Max;
+			}
+			else
+			{
+				nMinHeight = Const.FontOutlineHeight.Min;
+				nMaxHeight = Const.FontOutlineHeight.Max;
+				nMinWidth = Const.FontOutlineWidth.Min;
+				nMaxWidth = Const.FontOutlineWidth.Max;
+			}
+		}
+
+		/// <summary>
+		/// Converts one outline size and holds the result within the limits.
+		/// </summary>
+		/// <param name="nStoredDot">The size as it is stored now.</param>
+		/// <param name="nUnlimitedDot">
+		/// The size remembered by the previous conversion, or 0. On return, the converted size if
+		/// it had to be limited, or 0 if it is legal.
+		/// </param>
+		/// <param name="nOldDpm"></param>
+		/// <param name="nNewDpm"></param>
+		/// <param name="nMin"></param>
+		/// <param name="nMax"></param>
+		/// <returns>The size to store.</returns>
+		private static int ExchangeOutlineSize(int nStoredDot, ref int nUnlimitedDot, double nOldDpm, double nNewDpm, int nMin, int nMax)
+		{
+			// While the stored size is held at a limit, the remembered size is the one to convert.
+			int nSourceDot = (nUnlimitedDot != 0) ? nUnlimitedDot : nStoredDot;
+			int nConvertedDot = Library.ExchangeDpm(nSourceDot, nOldDpm, nNewDpm);
+
+			// No size has been set, the result is unusable, or nothing changes. The stored and the
+			// remembered size both stay as they are.
+			if (nSourceDot == 0 || nConvertedDot == 0 || nConvertedDot == nSourceDot)
+				return nStoredDot;
+
+			int nLimitedDot = Math.Max(nMin, Math.Min(nMax, nConvertedDot));
+			nUnlimitedDot = (nLimitedDot != nConvertedDot) ? nConvertedDot : 0;
+			return nLimitedDot;
 		}
 
 		#region 폰트 폭
@@ -618,7 +717,19 @@
 		/// <returns></returns>
 		public bool IsMultilingualOrScalableFont(string sFontName)
 		{
-			// Returns false when there is no printer or no font list.
+			// Returns false also when the current printer does not have the font.
+			return FindMultilingualOrScalable(sFontName) == true;
+		}
+
+		/// <summary>
+		/// Looks the font up in the current printer and tells whether it is multilingual or
+		/// scalable. Unlike IsMultilingualOrScalableFont, it keeps a missing font apart from an
+		/// ordinary one.
+		/// </summary>
+		/// <param name="sFontName"></param>
+		/// <returns>null when there is no printer, no font list, or no font with this model.</returns>
+		private static bool? FindMultilingualOrScalable(string sFontName)
+		{
 			if (Manager.Design != null && Manager.Design.PrinterInfo != null && Manager.Design.PrinterInfo.Fonts != null && Manager.Design.PrinterInfo.Fonts.Count() > 0)
 			{
 				foreach (var oFonts in Manager.Design.PrinterInfo.Fonts)
@@ -627,14 +738,11 @@
 					// the same model are never checked.
 					if (oFonts.FontBasic.Model == sFontName)
 					{
-						if (oFonts.IsMultilingualFont == true || oFonts.IsScalableFont == true)
-							return true;
-						else
-							break;
+						return (oFonts.IsMultilingualFont == true || oFonts.IsScalableFont == true);
 					}
 				}
 			}
-			return false;
+			return null;
 		}
 
 		/// <summary>
